Achievements arrive some time after startup, and a game can begin before they do. When that happens, the start of the game is lost on them: game-scoped achievements keep requirement progress from an earlier game, and no achievement hears that a game has begun, even once loading finishes. Please make achievements that load late behave as though they had been there from the start of the game still in play. If that game has ended or been replaced by then, they should not be told about it. Games started after loading must behave as they do now.

The manager begins life with an empty `achievements_` list, and the real list only appears when `SetAchievements` assigns it and calls `init` on each entry. Nothing in `onNewGame` takes account of that gap. It saves, walks whatever is in `achievements_`, resets the game-scoped entries with `reset(false)`, calls `onGameStart` on each one, and then subscribes `onGameEnd` to the current game. If the list is still empty, the loop body never runs and nothing records that a start was missed.

Take a game that starts first, with two achievements arriving a moment later, one of them scoped to `AchievementScope.GAME`. Under the present lines, `onNewGame` visits zero entries; `SetAchievements` then calls `init` twice and stops. Neither achievement gets `onGameStart`, and the game-scoped one is never reset, so any requirement progress that `init` restores probably carries over into the new game. Under the new lines, `onNewGame` remembers the current game, and after the two `init` calls the manager runs the start sequence: one `reset(false)` and two `onGameStart` calls. In the usual order, with the list loaded first, the same reset and notifications happen inside `onNewGame`, as they do now.

I keep the game itself as the pending marker instead of a plain boolean. A boolean says only that some start was missed, and by the time loading finishes that game may have been dropped for another screen or replaced. Holding the object lets me compare it with what `GameMgr.Instance.getGame()` returns at that point and announce the start only if they are the same. If a second game starts while loading is still going on, its `onNewGame` overwrites the marker, so only the latest game counts. I type the field as `object` because reference identity is all I need from it.

A game can also end before the list arrives while the game manager still returns it, so identity alone is not enough. `onGameEnd` is already subscribed on every call to `onNewGame`, loaded or not, so it is the natural place to clear the marker. With a game that starts and ends before loading finishes, the marker is null when the achievements arrive, and they are initialised but not told of a finished game. One assumption remains: an older game should not raise its end event after a newer one has started during loading, because that would clear the newer marker. I expect the old game to be finished with by then, but it deserves a check.

I considered making `onNewGame` wait for the achievements, or forcing them to load on demand. Either would hold up the start of a game for something the player does not need immediately, and would work against loading them in the background. Having `SetAchievements` always announce a start if a game exists is also wrong: handing the list over again during a game would then reset game-scoped progress that had been earned legitimately. With a marker that is set only when a start was really missed, a second handover behaves as it does today.

I also want an explicit `loaded_` flag rather than inferring the state from an empty list. An empty list can be a valid result of loading, and the flag says what is meant. It is set only after every `init` has run, so no achievement is reset or notified before it is initialised. The loop itself moves into one helper used by both paths, so a late start cannot drift from a normal one.

The order of calls inside `onNewGame` stays: the save first, then the achievements, then the subscription to the end event. The late path does not save beforehand, since the achievements have only just been initialised and have gained nothing from play. I assume the handover happens on the same thread as game starts; if it does not, this state would need synchronising, as the list assignment already would. The header comment describes the start behaviour, so it has to mention the late case too.

Tests should pin down four orders: load then start, start then load, start then end then load, and start then replacement by another game then load. The first two should give one `onGameStart` per achievement and a reset only for game-scoped ones. The third should give neither, and the fourth should give exactly one start, for the newer game. A second handover of the list after a normal start should trigger no reset.

@@ -3,7 +3,8 @@
  * Achievements list is handed over in SetAchievements, which initialises each one. update forwards
  * frame time to every achievement. onNewGame saves current progress, resets requirement progress
  * of game-scoped achievements while keeping their unlocks, notifies each achievement of the start,
- * and subscribes a save to the game's end.
+ * and subscribes a save to the game's end. If the achievements are still loading when a game starts,
+ * the reset and notification happen once they arrive, provided that game is still being played.
  */
 using System.Collections.Generic;
 using Loading;
@@ -15,6 +16,12 @@
     public static readonly AchievementMgr Instance = new AchievementMgr();
 
     private List<Achievement> achievements_ = new List<Achievement>();
+
+    // True once the achievements have been handed over and initialised.
+    private bool loaded_ = false;
+
+    // The game that started before the achievements were loaded, or null if there is none.
+    private object pendingGame_ = null;
 
     private AchievementMgr() {
     }
@@ -44,6 +51,30 @@
       foreach(Achievement ach in achievements) {
         ach.init();
       }
+
+      AchievementMgr.Instance.onAchievementsLoaded();
+    }
+
+    private void onAchievementsLoaded() {
+      object game = pendingGame_;
+      pendingGame_ = null;
+      loaded_ = true;
+
+      // A game that has been dropped or replaced in the meantime is not announced.
+      if (game != null &&
+          object.ReferenceEquals(game, GameMgr.Instance.getGame())) {
+        startAchievements();
+      }
+    }
+
+    private void startAchievements() {
+      foreach (Achievement achievement in achievements_) {
+        if (achievement.scope_ == AchievementScope.GAME) {
+          achievement.reset(false);
+        }
+
+        achievement.onGameStart();
+      }
     }
 
     public void update(float elapsedTime) {
@@ -55,12 +86,11 @@
     public void onNewGame() {
       save();
 
-      foreach (Achievement achievement in achievements_) {
-        if (achievement.scope_ == AchievementScope.GAME) {
-          achievement.reset(false);
-        }
-
-        achievement.onGameStart();
+      if (loaded_) {
+        startAchievements();
+      } else {
+        // Nothing to notify yet, onAchievementsLoaded catches up.
+        pendingGame_ = GameMgr.Instance.getGame();
       }
 
       // The listener is added to the game returned at this point, once per onNewGame call.
@@ -69,6 +99,9 @@
     }
 
     private void onGameEnd(GameEvent evnt) {
+      // Achievements that load after this point have no start to catch up on.
+      pendingGame_ = null;
+
       save();
     }
 
